In the scheduling view, resizing a column in one activity grid carries over to every other grid on the same side, but sorting does not. Each grid keeps its own row order, so the source or target activities cannot be compared once the user sorts one of them, and a grid loaded later always opens by ascending RelativeRanking. Sorting a grid should give all loaded grids on that side the same sort columns and directions, and grids loaded afterwards should open that way too. The other side must stay untouched, and RelativeRanking remains the default until the user sorts.

I start from what a sort does today. `OnColumnSorted` takes the grid that raised the event, looks at its `DataContext` as a backlog or a backlog package, and rebuilds `SortExpressions` from that one grid's `SortedColumns`. Nothing in it reaches another grid. The resize path behaves differently: `UpdateAllXamGridColumnWidths` picks `sourceXamGrids` or `targetXamGrids` by `IsSourceActivity` and walks the whole list. So the view already treats a side as a unit for widths, and sorting is the gap.

The second half of the gap is in loading. The column administrator is always given `InitialSortedColumnKey = "RelativeRanking"` and `SortDirection.Ascending`. Even if a sort were copied to the grids that exist at that moment, one that loads a little later would come up in ranking order and break the side apart again. Copying alone is therefore not enough; the view has to remember the order that a side currently uses.

I keep that memory as two lists of key and direction pairs, one for the source side and one for the target side. A list matters here because the precedence of sorted columns is part of the result: sorting by state and then by name is not the same as the reverse. Null means that the user has not sorted that side yet, which I need to distinguish from an empty list, meaning that the user has removed every sort.

I consider reusing `SortExpressions` as the memory, since it already holds keys and directions. It belongs to a backlog package view model, though, and `OnColumnSorted` fills it only when the cast succeeds, whereas the grids on each side are handled through `RequirementsSchedulingActivityViewModel`. I cannot rely on an activity also being a package, so the view holds its own order. I also do not save it with the activity settings the way widths are saved. That would need a new stored field on the settings model, and what is asked for is agreement between grids, not a sort that survives a restart.

The remembered order has to belong to one scheduling view model. If the same view instance is given another `RequirementsSchedulingViewModel`, its `GridColumns` may well differ, and an old key could then be passed as the initial sort column. I store the owner next to the orders and forget both when a grid loads under a different parent. A reference comparison is enough, because all activity grids of one screen probably share the same parent instance.

On load, the leading remembered column goes to the administrator through the two properties it already has, so the grid opens in the right primary order instead of being built by ranking and re-sorted at once. Those properties take only a single column. For the rest I queue a pass on the dispatcher at `Loaded` priority, which runs after the current load handler has finished. By then the columns should exist, though exactly when the administrator creates them still has to be checked. The pass reads the remembered order again when it runs, so a sort made in between is respected, and it does nothing if the grid has already been unloaded.

Take two source grids, A and B, both opened by `RelativeRanking` ascending, and a user who sorts A descending by a column keyed `Name`. Under the present lines, A shows `Name` descending while B still shows `RelativeRanking` ascending, and a third source grid C that loads afterwards also opens by `RelativeRanking`. Under the new lines, the source order becomes the single pair `Name`, `Descending`; B loses its ranking sort and gets `Name` descending, and C is created with `Name` as its initial key and `Descending` as its direction. Every target grid keeps what it had.

With two sorted columns, say `State` ascending and then `Name` descending, C opens with `State` ascending, because that is the first pair. The queued pass compares C's own order with the remembered one, finds one pair against two, clears C's sort and assigns both in sequence. If the two orders already match, no sort is assigned at all, which spares the common single-column case a second sort. If the user clears all sorting, the remembered list is empty: C is built with the default and the queued pass then removes it.

Applying an order writes `IsSorted` on the columns of other grids. Should the grid control raise its sorted event for such assignments, the handler would run for B, copy back to A, and go on from there. A flag is set around the assignments and `OnColumnSorted` returns early while it is set. It is reset in a `finally` block, so an exception from the grid cannot leave sorting permanently disconnected.

That early return would also skip the `SortExpressions` bookkeeping for the grids that receive the sort. I therefore move that code into its own method and call it once for the grid the user sorted and once for each grid an order is applied to. The strings stay "Ascending" and "Descending" and columns with `SortDirection.None` are still left out; the loop merely reads its pairs from the same helper that the copying uses, so the two cannot drift apart.

Not every entry in the side lists needs to be touched. A grid that is not loaded at the time of the sort is passed over, because it will pick up the remembered order when it loads again. I do not take unloaded grids out of the lists, since the resize code walks the same lists and saves widths for each activity it finds there; changing membership would change which activities are saved. A column key that a receiving grid lacks is skipped, so the remaining columns still apply.

Choosing the list for a side is now needed in two places, so I put that choice in one small method and let the width code call it as well. It returns the same list for the same flag, so resizing behaves as before. The comments that describe the lists and the initial ranking sort have to mention the shared order, otherwise they would be wrong.

Two points about the grid library remain to be confirmed. One is that assigning `IsSorted` to a second column keeps the first when multiple-column sorting is enabled. The other is that the administrator's initial sort does not raise the sorted event; if it did, a late grid could report its leading column as though the user had chosen it and shorten the remembered order. I expect that event to follow user actions, but it is worth a direct check with a two-column sort and a late grid.

A test should pin down that sorting one source grid gives every other loaded source grid the same keys, directions and precedence, and leaves all target grids alone. It should load a grid after the sort and expect the same order, load one before any sort and expect `RelativeRanking` ascending, and clear the sort and expect all grids of that side to be unsorted. A last case should switch to another scheduling view model and expect the default order again.

@@ -6,7 +6,8 @@
  * subscriptions. Changes to the grouping, filter and header visibility attached properties adjust
  * each grid's settings. Header state and column widths are saved through the
  * SaveActivityBacklogItem service operation, and a resize in one grid is copied to every other
- * grid on the same side.
+ * grid on the same side. A sort is copied in the same way and is remembered per side for as long as
+ * the view shows the same scheduling view model, so grids that load later open in the same order.
  */
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementXaml.Resources.Views
 {
@@ -18,6 +19,7 @@
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
     using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels;
     using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Services;
@@ -38,8 +40,8 @@
     {
         /// <summary>
         /// Holds the grids whose activity is a source activity, each added once in XamGridOnLoaded.
-        /// The list is used to copy column widths between grids and to clear selections in other
-        /// grids.
+        /// The list is used to copy column widths and sorting between grids and to clear
+        /// selections in other grids.
         /// </summary>
         private readonly List<XamGrid> sourceXamGrids = new List<XamGrid>();
 
@@ -48,6 +50,30 @@
         /// sourceXamGrids.
         /// </summary>
         private readonly List<XamGrid> targetXamGrids = new List<XamGrid>();
+
+        /// <summary>
+        /// Sort columns last chosen by the user in a source grid, in order of precedence. Null
+        /// means that no source grid has been sorted yet, an empty list that all sorting was
+        /// removed.
+        /// </summary>
+        private List<KeyValuePair<string, SortDirection>> _sourceSortOrder;
+
+        /// <summary>
+        /// Sort columns last chosen by the user in a target grid, with the same meaning of null
+        /// and empty as _sourceSortOrder.
+        /// </summary>
+        private List<KeyValuePair<string, SortDirection>> _targetSortOrder;
+
+        /// <summary>
+        /// The scheduling view model the two sort orders belong to. They are dropped when a grid
+        /// of another one loads, because its columns may differ.
+        /// </summary>
+        private RequirementsSchedulingViewModel _sortOrderOwner;
+
+        /// <summary>
+        /// True while the view itself sorts a grid, so that OnColumnSorted reacts only to the user.
+        /// </summary>
+        private bool _isApplyingSortOrder;
 
         /// <summary>
         /// Cell style shared by the Fill and Action columns. Like the other resources below, it is
@@ -128,15 +154,30 @@
             // reopen at the widths stored by UpdateAllXamGridColumnWidths.
             var columnWidthData = requirementsSchedulingActivity.GetColumnWidths();
 
+            if (!ReferenceEquals(_sortOrderOwner, requirementsSchedulingRequirement))
+            {
+                _sortOrderOwner = requirementsSchedulingRequirement;
+                _sourceSortOrder = null;
+                _targetSortOrder = null;
+            }
+
+            // The administrator takes a single initial sort column, so it gets the leading one of
+            // the side. Further columns follow in RestoreSortOrder.
+            var sideSortOrder = GetRememberedSortOrder(requirementsSchedulingActivity.IsSourceActivity);
+            var initialSort = sideSortOrder != null && sideSortOrder.Count > 0
+                ? sideSortOrder[0]
+                : new KeyValuePair<string, SortDirection>("RelativeRanking", SortDirection.Ascending);
+
             // Builds flat, editable unbound columns from the parent's GridColumns configuration,
-            // with rows initially sorted ascending by RelativeRanking.
+            // with rows initially sorted like the other grids of the side, or ascending by
+            // RelativeRanking as long as the user has not sorted any of them.
             var customGridColumnAdministrator = new XamGridUnboundAdministrator<XamGridUnboundEditableColumn>(xamGrid)
             {
                 IsHierarchical = false,
                 ColumnsConfiguration = requirementsSchedulingRequirement.GridColumns,
                 ColumnKeyToFeatureMapping = _columnFeatureMapping,
-                InitialSortedColumnKey = "RelativeRanking",
-                InitialSortDirection = SortDirection.Ascending,
+                InitialSortedColumnKey = initialSort.Key,
+                InitialSortDirection = initialSort.Value,
                 ColumnWidths = columnWidthData
             };
 
@@ -186,6 +227,13 @@
 
             // Clears any cell selection the newly loaded grid might show.
             XamGridHelpers.DeselectXamGridCells(xamGrid);
+
+            // The complete sort order of the side is applied once loading has finished, when the
+            // columns of this grid are in place.
+            if (sideSortOrder != null)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RestoreSortOrder(xamGrid)));
+            }
         }
 
         private void XamGridOnUnloaded(object sender, RoutedEventArgs e)
@@ -357,7 +405,7 @@
             var xamGridData = xamGrid.DataContext as RequirementsSchedulingActivityViewModel;
             // Only grids on the same side as the resized grid are touched; resizing a source grid
             // never changes target grids.
-            var xamGridList = xamGridData.IsSourceActivity ? sourceXamGrids : targetXamGrids;
+            var xamGridList = GetXamGridsOfSide(xamGridData.IsSourceActivity);
 
             foreach (var xamGridControl in xamGridList)
             {
@@ -612,6 +660,22 @@
                 return;
             }
 
+            // Sorting done by ApplySortOrder must not be copied back to the grid it came from.
+            if (_isApplyingSortOrder)
+            {
+                return;
+            }
+
+            StoreSortExpressions(xamGrid);
+            CopySortOrderToSameSide(xamGrid);
+        }
+
+        /// <summary>
+        /// Writes the current sort order of the grid to the SortExpressions of its backlog package.
+        /// Grids with any other DataContext are left alone.
+        /// </summary>
+        private void StoreSortExpressions(XamGrid xamGrid)
+        {
             // The grid's DataContext may be a whole backlog or one package. For a backlog, the
             // sort is stored on its first source backlog, and First throws if there is none.
             var backlogData = xamGrid.DataContext as RequirementsBacklogViewModel;
@@ -631,14 +695,134 @@
             // columns, in order, each stored as "Ascending" or "Descending".
             backlogPackageData.SortExpressions.Clear();
 
+            foreach (var sortedColumn in ReadSortOrder(xamGrid))
+            {
+                var sortDirection = sortedColumn.Value == SortDirection.Descending ? "Descending" : "Ascending";
+                backlogPackageData.SortExpressions.Add(sortedColumn.Key, sortDirection);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the sort order of the grid for its side and applies it to the other loaded
+        /// grids of that side.
+        /// </summary>
+        private void CopySortOrderToSameSide(XamGrid xamGrid)
+        {
+            if (!(xamGrid.DataContext is RequirementsSchedulingActivityViewModel requirementsSchedulingActivity))
+            {
+                return;
+            }
+
+            var sortOrder = ReadSortOrder(xamGrid);
+            if (requirementsSchedulingActivity.IsSourceActivity)
+            {
+                _sourceSortOrder = sortOrder;
+            }
+            else
+            {
+                _targetSortOrder = sortOrder;
+            }
+
+            foreach (var xamGridControl in GetXamGridsOfSide(requirementsSchedulingActivity.IsSourceActivity))
+            {
+                // Grids that are not loaded take over the remembered order on their next load.
+                if (xamGridControl.Equals(xamGrid) || !xamGridControl.IsLoaded)
+                {
+                    continue;
+                }
+
+                ApplySortOrder(xamGridControl, sortOrder);
+            }
+        }
+
+        /// <summary>
+        /// Gives a freshly loaded grid the complete sort order of its side. The order is looked up
+        /// again here, because the user may have sorted another grid since the load.
+        /// </summary>
+        private void RestoreSortOrder(XamGrid xamGrid)
+        {
+            if (!xamGrid.IsLoaded || !(xamGrid.DataContext is RequirementsSchedulingActivityViewModel requirementsSchedulingActivity))
+            {
+                return;
+            }
+
+            var sortOrder = GetRememberedSortOrder(requirementsSchedulingActivity.IsSourceActivity);
+            if (sortOrder != null)
+            {
+                ApplySortOrder(xamGrid, sortOrder);
+            }
+        }
+
+        private void ApplySortOrder(XamGrid xamGrid, List<KeyValuePair<string, SortDirection>> sortOrder)
+        {
+            var currentSortOrder = ReadSortOrder(xamGrid);
+
+            // A grid that already shows the wanted order is not sorted a second time.
+            if (!currentSortOrder.SequenceEqual(sortOrder))
+            {
+                var columns = xamGrid.Columns.OfType<Column>().ToList();
+
+                _isApplyingSortOrder = true;
+                try
+                {
+                    // All old sort columns are cleared first, so that the new ones are added in
+                    // their order of precedence.
+                    foreach (var sortedColumn in currentSortOrder)
+                    {
+                        SetColumnSort(columns, sortedColumn.Key, SortDirection.None);
+                    }
+
+                    foreach (var sortedColumn in sortOrder)
+                    {
+                        SetColumnSort(columns, sortedColumn.Key, sortedColumn.Value);
+                    }
+                }
+                finally
+                {
+                    _isApplyingSortOrder = false;
+                }
+            }
+
+            // OnColumnSorted skips sorts made here, so the expressions are stored explicitly.
+            StoreSortExpressions(xamGrid);
+        }
+
+        private static void SetColumnSort(List<Column> columns, string key, SortDirection sortDirection)
+        {
+            // A key without a matching column is skipped, the other sort columns still apply.
+            var column = columns.FirstOrDefault(c => c.Key == key);
+            if (column != null)
+            {
+                column.IsSorted = sortDirection;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys and directions of the grid's sorted columns in order of precedence.
+        /// </summary>
+        private static List<KeyValuePair<string, SortDirection>> ReadSortOrder(XamGrid xamGrid)
+        {
+            var sortOrder = new List<KeyValuePair<string, SortDirection>>();
+
             foreach (var c in xamGrid.SortingSettings.SortedColumns)
             {
                 if (c.IsSorted != SortDirection.None)
                 {
-                    var sortDirection = c.IsSorted == SortDirection.Descending ? "Descending" : "Ascending";
-                    backlogPackageData.SortExpressions.Add(c.Key, sortDirection);
-                }
-            }
+                    sortOrder.Add(new KeyValuePair<string, SortDirection>(c.Key, c.IsSorted));
+                }
+            }
+
+            return sortOrder;
+        }
+
+        private List<KeyValuePair<string, SortDirection>> GetRememberedSortOrder(bool isSourceActivity)
+        {
+            return isSourceActivity ? _sourceSortOrder : _targetSortOrder;
+        }
+
+        private List<XamGrid> GetXamGridsOfSide(bool isSourceActivity)
+        {
+            return isSourceActivity ? sourceXamGrids : targetXamGrids;
         }
 
         private void OnCellControlAttached(object sender, CellControlAttachedEventArgs e)
